The page type helpers are harder to maintain than their job calls for. The set of intensive types is spelled out in both track predicates, so a new intensive type has to be entered in each, and forgetting one breaks the documented rule that every intensive type is also cyclic. The name lookup and the folder prefix also carry nesting, reassigned locals and null checks that decide nothing. Please state the intensive set once and make these methods short enough to read at a glance. Signatures and results must stay exactly the same for every input, including null and unnamed types.

The real weakness here is that one fact is held in two places. isIntensiveTrack accepts PAGE_TYPE_INTENSIVE and PAGE_TYPE_RESAMPLED_INTENSIVE, and isCyclicTrack lists the same two constants again next to PAGE_TYPE_COMMON. The comment in isIntensiveTrack promises that whenever it is true, isCyclicTrack is true as well, but nothing in the code enforces that. It holds only because the two lists happen to agree. Someone who adds a third intensive type to one predicate and overlooks the other makes the comment false without any compiler complaint.

The cure is to let isCyclicTrack say what it means: a type is cyclic if it is common or if isIntensiveTrack accepts it. The promise in the comment then follows from the code. The opposite direction, defining intensive as cyclic but not common, would also remove the repetition, but it would make any future cyclic type intensive by default, which is a worse guess than having to name it. A shared array of intensive types is another route, yet for two values it adds a field and a lookup where one method call does the job.

The null guards are the second source of noise. Both predicates test pageType != null before comparing, and getPageName wraps its whole chain in the same test. The parameter is int?, and in C# the == operator between a nullable and a plain value is simply false when the nullable is empty. So null already fails every comparison, and the guard never changes an answer. I drop it in all three methods and leave a short remark in getPageName, because a reader may otherwise wonder whether null was forgotten.

With the guard gone, getPageName is a plain mapping from four constants to four strings, with null for anything else. Today it starts with a local set to null, overwrites it in one of four braced branches and returns it at the end. A single conditional expression with one line per type shows the table directly, in the same order. I considered a switch, which reads well for this, but case labels need compile-time constants. The members of IPageType are probably declared const, though that would have to be checked, and plain equality works either way.

getPageFolder has the same shape on a smaller scale: it takes the name, then either replaces it with the empty string or appends a backslash, so the variable called folder holds a name for part of its life. I keep the local but call it name, and return either "" or the name plus the separator. The name still has to be fetched once and tested, because concatenating a null string in C# yields just the other operand. Skipping the test would turn an unnamed type into a lone backslash, which the method's comment explicitly rules out.

Two inputs show that behaviour holds. For type 7, the resampled intensive one, isCyclicTrack today passes the null test, fails on common and on plain intensive, and matches the third comparison, giving true. Afterwards it fails on common, asks isIntensiveTrack, which matches its second comparison, and gives true again. For null, today's guard gives false at once; afterwards the common comparison is false, both comparisons in isIntensiveTrack are false, and the result is still false.

For folders, type 4 gives "Report" followed by a backslash now and afterwards. Type 3 has no name, so getPageName returns null in both versions and getPageFolder returns the empty string in both. A null passed to getPageName runs through four false comparisons and ends at null, the same value that the untouched local returns today.

Callers need nothing. FileSystem returns the folder prefix directly, so that text has to stay identical to the character, and the measuring code passes page types straight into the predicates, so their parameter stays int?. All four signatures remain as they are. The only comment outside the methods that I touch is the header, where the grouping can now be described as common plus intensive, matching how the code expresses it.

A test should pin the full table rather than a sample, since it is small. For 1, 2, 3, 4, 6, 7 and null it should check the name and both predicates, and for the non-null values the folder prefix as well, with 3 and 6 giving an empty one. It is also worth asserting the implication itself, that every type accepted by isIntensiveTrack is accepted by isCyclicTrack, and that type 1 is cyclic but not intensive, so the two groups cannot quietly merge.

@@ -1,7 +1,8 @@
 /*
  * Names and classifies the page types from IPageType, whose constants this class inherits.
  * getPageName gives a display name, getPageFolder turns that name into a folder prefix, and the
- * two track predicates group the cyclic and intensive types. All of the methods are static.
+ * two track predicates group the cyclic and intensive types, cyclic being common plus intensive.
+ * All of the methods are static.
  */
 namespace GalviNia.message.id
 {
@@ -12,65 +13,33 @@
         public static string getPageName(int? pageType)
         {
             // Only 1, 2, 4 and 7 have names. RESAMPLE (3), PRESSURE_COMMON (6) and null all return
-            // null.
-            string name = null;
-            if (pageType != null)
-            {
-                if (pageType == IPageType.PAGE_TYPE_REPORT)
-                {
-                    name = "Report";
-                }
-                else if (pageType == IPageType.PAGE_TYPE_COMMON)
-                {
-                    name = "Common";
-                }
-                else if (pageType == IPageType.PAGE_TYPE_INTENSIVE)
-                {
-                    name = "Intensive";
-                }
-                else if (pageType == IPageType.PAGE_TYPE_RESAMPLED_INTENSIVE)
-                {
-                    name = "ResampledIntensive";
-                }
-            }
-            return name;
+            // null. A null pageType needs no check of its own, as it equals none of the constants.
+            return pageType == IPageType.PAGE_TYPE_REPORT ? "Report"
+                : pageType == IPageType.PAGE_TYPE_COMMON ? "Common"
+                : pageType == IPageType.PAGE_TYPE_INTENSIVE ? "Intensive"
+                : pageType == IPageType.PAGE_TYPE_RESAMPLED_INTENSIVE ? "ResampledIntensive"
+                : null;
         }
 
         public static string getPageFolder(int pageType)
         {
             // Example: 4 gives Report followed by a backslash. 3 has no name and gives the empty
             // string, so no separator is ever added for an unnamed type.
-            string folder = getPageName(pageType);
-            if (folder == null)
-            {
-                folder = "";
-            }
-            else
-            {
-                folder += "\\";
-            }
-            return folder;
+            string name = getPageName(pageType);
+            return name == null ? "" : name + "\\";
         }
 
         public static bool isCyclicTrack(int? pageType)
         {
-            return pageType != null &&
-                (
-                    pageType == IPageType.PAGE_TYPE_COMMON ||
-                    pageType == IPageType.PAGE_TYPE_INTENSIVE ||
-                    pageType == IPageType.PAGE_TYPE_RESAMPLED_INTENSIVE
-                );
+            return pageType == IPageType.PAGE_TYPE_COMMON || isIntensiveTrack(pageType);
         }
 
         public static bool isIntensiveTrack(int? pageType)
         {
             // Each intensive type (2 and 7) is also cyclic, so whenever isIntensiveTrack is true,
             // isCyclicTrack is true as well.
-            return pageType != null &&
-               (
-				    pageType == IPageType.PAGE_TYPE_INTENSIVE ||
-                    pageType == IPageType.PAGE_TYPE_RESAMPLED_INTENSIVE
-               );
+            return pageType == IPageType.PAGE_TYPE_INTENSIVE ||
+                pageType == IPageType.PAGE_TYPE_RESAMPLED_INTENSIVE;
         }
     }
 }
